Calling the obsolete Save on an item data object gives a warning that says to save over a strategy provider, which is no member callers can find on the interface. The warning and the contract's comments should clearly name SaveFromStrategy, so callers can move off Save without guessing. Existing calls must keep compiling.

Save carries an Obsolete attribute whose message is "Use save over strategy provider!". That text is the one thing a developer sees when the compiler flags a call, and it fails at its job: it names a concept, not a member. The replacement, SaveFromStrategy, is the very next declaration, but it has no comment tying it to Save. The header does say that callers store the node through SaveFromStrategy, yet it never mentions that Save is deprecated.

This is an interface, so there is no body to repair here; the defect is in the guidance that the compiler passes on. I put the member name into the message and give SaveFromStrategy a summary that marks it as the replacement. Turning the attribute into an error would push harder, but it would break code that still calls Save, and removing Save would do the same, so both stay out. The two methods both take no arguments and return bool, which means a caller can switch without reshaping the call. The header gets a matching sentence so the overview and the member comments agree.

Take a call to Save() through an IVPItemDataObject variable. Today the obsolete warning quotes "Use save over strategy provider!"; afterwards it quotes "Use SaveFromStrategy() instead, it saves over the strategy provider." It is still a warning, because the attribute keeps its one-argument form. A call to SaveFromStrategy() compiles without that warning in both cases, and nothing changes at run time.

VPItemDataObject implements both methods as virtual members. A call made through that class takes its deprecation notice from the class member, not from this interface, so whether Save is marked there still has to be checked separately. A small reflection test can pin this down: read the ObsoleteAttribute from the interface's Save, assert that IsError is false, and assert that the message contains nameof(IVPItemDataObject.SaveFromStrategy), so that a later rename cannot leave the text behind.

@@ -2,8 +2,9 @@
  * Contract for an item's data node. It carries content, definitions and configurations, six type
  * attributes, and relations held as Guid and int link pairs, and it forms a tree through Parent
  * and SubObjects. Callers load it with Init, which can also pull child levels, and store it
- * through SaveFromStrategy. It can be cloned into another data context or rebound to a new data
- * source. It is IDisposable, so whoever creates it should dispose it.
+ * through SaveFromStrategy. Save is obsolete and stays only for existing callers; its compiler
+ * warning sends them to SaveFromStrategy. The node can be cloned into another data context or
+ * rebound to a new data source. It is IDisposable, so whoever creates it should dispose it.
  */
 using Pelnolia.ZaldaVan.VPManagement;
 using Pelnolia.ZaldaVan.VPManagement.Datamanagement.Interface;
@@ -103,12 +104,17 @@
     bool Init(int subObjectLevel);
 
     /// <summary>
+    /// Stays only for existing callers; new code calls <see cref="SaveFromStrategy"/>.
     /// The Obsolete attribute turns each call into a compiler warning, not an error; its message
-    /// points to the strategy provider.
+    /// names SaveFromStrategy as the replacement.
     /// </summary>
-    [Obsolete("Use save over strategy provider!")]
+    [Obsolete("Use SaveFromStrategy() instead, it saves over the strategy provider.")]
     bool Save();
 
+    /// <summary>
+    /// Saves over the strategy provider and replaces the obsolete Save. Both take no arguments
+    /// and return bool, so a call can be switched without changing its shape.
+    /// </summary>
     bool SaveFromStrategy();
 
     void ReLoad();
